The loading-screen view repeats itself in ways that make its loading progress hard to change safely. The pair of "send percent to server, then broadcast it locally" calls is written out twice in the progress coroutine. The 80 and 100 limits appear as bare numbers in both the coroutine and the reconnect check. The two team columns in team modes are each fetched and sorted by pos with identical code. I want this tidied so each rule lives in one place. Behaviour, message order and the values sent to the server must stay exactly as they are.

The progress coroutine reports the percent in two spots. Once is right after the first random value of 5 to 14 is picked. The other is inside the loop after each one-second step. Both spots build a BattleLoadingRqst with loadingPercent and call send, then dispatch a GameEventArgs of BaseEvent.LoadingPercent with the same value. If someone later changes how progress is reported, one of the two copies can drift from the other. A typical example is adding a field to the event or reordering the server call and the local broadcast. Pulling the pair into a single private method removes that risk. The method sends first and dispatches second, so the order the server and listeners see does not change.

The cap logic in the loop is an if/else whose branches differ only in the constant handed to System.Math.Min: 100 when isBattleSceneLoaded is true, 80 otherwise. I would rather choose the cap once with a conditional and clamp once. The branches are symmetric, so a single Min call against a chosen cap reads more directly. It also keeps the 80-versus-100 rule on one line.

The number 100 has a second meaning in the same class. onTiming only reconnects once loadingPercent is at least 100, and the coroutine stops and calls enterBattle on the same threshold. These two checks have to agree. If the reconnect check used a different number from the end-of-loading check, the watchdog would fire at the wrong time. Naming the full value and the scene-pending value as class constants ties all three uses together. I keep them private consts on the view and do not move them into a shared constants holder. Nothing else in the program needs them, and the threshold is this view's own rule. The field comment about the cap of 80 stays true, and so does the onTiming comment about loadingPercent being 100.

In redrawHeroGrid, the default branch asks Model.battleVo.getBattleUserVos for TEAM_INDEX.TEAM_1 and then TEAM_2. Each list is sorted with the same lambda comparing pos. A small helper that takes a TEAM_INDEX, fetches the list, sorts it by pos ascending and returns it turns each side into one line. I leave the existing empty sortTeamUser alone rather than reshaping it. The new helper sits next to it. The ONE_VS_ALL / TWO_VS_ALL / ZOMBIE branch keeps its split loop untouched, because it is not duplicated.

Two example runs. First, the scene is not loaded yet and the first value is 10. Today the first step might add 30 and give 40, then 25 gives 65, then 35 gives 100. The else branch clamps that to 80, and it is sent and dispatched as 80. With the new lines the cap is SCENE_PENDING_PERCENT, which is 80, so Min(80, 100) is still 80. The same request and event go out in the same order. Second, the callback has set isBattleSceneLoaded and the percent is 80 with a step of 20. Today Min(100, 100) is 100, it is reported, and enterBattle is called before the break. With the new lines the cap is MAX_LOADING_PERCENT, the result is 100, it is reported the same way, and the check against MAX_LOADING_PERCENT enters battle and breaks.

Edge cases stay the same. A step that overshoots, such as 80 plus 39, is still clamped to exactly 100, so the server never sees more than 100. The sort is List.Sort with the same comparison, so ties in pos behave as they do today. Each team still comes from its own getBattleUserVos call. Red is still added to teamList before black.

Some callers wait for the view by name during battle tests, and the proxy is typed on this class. No public member changes, so neither is affected. teamList, teamGrid, bgVs, loadingPercent, show, hide and redraw keep their names and signatures. The new constants and helpers are private.

A test should pin down the reported sequence. Every value sent is also dispatched, in that order, and no value exceeds 80 before the scene callback fires. Once the scene is loaded the run ends with exactly one 100 and one enterBattle call. For team modes, a test should check that each column is ordered by pos ascending and that the red column comes first.

@@ -32,6 +32,9 @@
 	/// </summary>
 	public int loadingPercent;
 
+	const int MAX_LOADING_PERCENT = 100;
+	const int SCENE_PENDING_PERCENT = 80;
+
     /// <summary>
     /// 战场场景已加载
     /// </summary>
@@ -69,7 +72,7 @@
 		loadingTime++;
 		// For example, once loadingPercent is 100, ticks 12, 15 and 18 each reconnect, but tick 11
 		// does not, because 11 % 3 != 0.
-		if (loadingPercent >= 100 && loadingTime > 10 && loadingTime % 3 == 0) {
+		if (loadingPercent >= MAX_LOADING_PERCENT && loadingTime > 10 && loadingTime % 3 == 0) {
 			// warning log 
 			Constant.sendErrorLog(string.Format("loading阶段已加载过超过{0}秒未进入战斗，重连战斗服", loadingTime));
 			NetManager.Instance.Close(ServerEnum.battle);
@@ -134,9 +137,7 @@
         // Unity's int Random.Range excludes its upper bound, so this is 5 to 14 and each later
         // step is 20 to 39.
         loadingPercent = Random.Range(5,15);
-		new BattleLoadingRqst(loadingPercent).send();
-		
-        Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.LoadingPercent, loadingPercent));
+		reportLoadingPercent();
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
@@ -145,24 +146,26 @@
             // Worked trace: 10 → 40 → 65 → 100, which is capped to 80 while the scene is not
             // loaded and stays 80 on later ticks. Once the scene is loaded, 80 + 20 gives 100 and
             // ends the loop.
-            if(isBattleSceneLoaded)
-            {
-                loadingPercent = System.Math.Min(100, loadingPercent);
-            }
-            else
-            {
-                loadingPercent = System.Math.Min(80, loadingPercent);
-            }
-			new BattleLoadingRqst(loadingPercent).send ();
-
-            Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.LoadingPercent, loadingPercent));
+            int cap = isBattleSceneLoaded ? MAX_LOADING_PERCENT : SCENE_PENDING_PERCENT;
+            loadingPercent = System.Math.Min(cap, loadingPercent);
+			reportLoadingPercent();
+
 			// enterBattle is called at most once per run, because the break ends the coroutine.
-			if (loadingPercent >= 100)
+			if (loadingPercent >= MAX_LOADING_PERCENT)
 			{
                 Proxy.battleLoadingProxy.enterBattle();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the current percent to the server, then broadcasts it to local listeners.
+	/// </summary>
+	void reportLoadingPercent()
+	{
+		new BattleLoadingRqst(loadingPercent).send();
+		Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.LoadingPercent, loadingPercent));
 	}
 
 	public void redraw()
@@ -215,17 +218,8 @@
                 {
                     // In team modes each side comes from its own team index and is ordered by pos,
                     // lowest first.
-                    redUserVoss = Model.battleVo.getBattleUserVos((int)TEAM_INDEX.TEAM_1);
-                    redUserVoss.Sort((BattleUserVo a, BattleUserVo b) =>
-                    {
-                        return a.pos.CompareTo(b.pos);
-                    });
-
-                    blackUserVoss = Model.battleVo.getBattleUserVos((int)TEAM_INDEX.TEAM_2);
-                    blackUserVoss.Sort((BattleUserVo a, BattleUserVo b) =>
-                    {
-                        return a.pos.CompareTo(b.pos);
-                    });
+                    redUserVoss = getTeamUserVosByPos(TEAM_INDEX.TEAM_1);
+                    blackUserVoss = getTeamUserVosByPos(TEAM_INDEX.TEAM_2);
                     break;
                 }
         }
@@ -237,6 +231,19 @@
 		teamGrid.flushData();
 	}
 
+    /// <summary>
+    /// Users of one team index, ordered by pos, lowest first.
+    /// </summary>
+    List<BattleUserVo> getTeamUserVosByPos(TEAM_INDEX teamIndex)
+    {
+        List<BattleUserVo> userVos = Model.battleVo.getBattleUserVos((int)teamIndex);
+        userVos.Sort((BattleUserVo a, BattleUserVo b) =>
+        {
+            return a.pos.CompareTo(b.pos);
+        });
+        return userVos;
+    }
+
     void sortTeamUser()
     {
     }
